When the sand episode ends, the sun drifts off the map. Its light vanishes on that same tick, though, because the light alpha follows the now-empty meter, while the eyes keep drifting. The light should fade out over a short time during the drift instead of cutting off.

In Think, when the meter drops to 0 while m_pissed is set, the code clears m_pissed and sets m_IsEndingPiss. From then on, the sun keeps moving by its last velocity until it leaves the map. Draw decides the light alpha only from m_pissed and the meter. When m_pissed is false, the alpha is m_pissOMeter / 120 * 510, capped at 255. On the first drift tick the meter is 0, so the alpha is 0. The light layer disappears in one frame, while the eye layer is still registered at full alpha and slides away. That is an abrupt pop, and the rise does not behave that way, because there the light fades in with the meter.

I want a time-based fade tied to the drift. Decrementing a counter inside Draw would be the wrong place, since Draw probably runs per frame rather than per tick. So I record the game tick at which the episode ends, next to where m_IsEndingPiss is set. Draw then derives the alpha from the ticks elapsed since then, over a fixed span of 60 ticks. This fits how the class already times its sounds against m_gameData.Tick with m_StopPrayingTick and m_StopYourToastTick.

One edge case matters. If the hero steps back into sand during the drift, the meter becomes 1 and the rising path runs, but nothing in those lines clears m_IsEndingPiss. The fade must therefore apply only while m_IsEndingPiss is set and the meter is 0. Otherwise a new rise would be drawn with a fading light instead of the meter-based fade-in. The alpha is also clamped at 0 once the span has passed, in case the drift lasts longer than 60 ticks. The Draw comment about the meter-based fade needs to mention the new case.

Take the first drift tick, with elapsed 0. Today it gives alpha 0, and with the change it gives 255. At elapsed 30 the new alpha is (int)(255f * 30 / 60) = 127. From elapsed 60 on it is 0. During a normal rise at meter 30, both versions give 127. A test should pin these values and the re-entry case where the meter is above 0 while m_IsEndingPiss is still true.

@@ -44,6 +44,12 @@
     public bool m_pissedOnLeft = true;
 
     private bool m_IsEndingPiss;
+    /// <summary>
+    /// Tick at which the last episode ended; while the sun drifts away with an empty meter, the
+    /// light fades out over ENDING_PISS_FADE_TICKS counted from it.
+    /// </summary>
+    private Int64 m_EndingPissTick;
+    private const int ENDING_PISS_FADE_TICKS = 60;
     private Ennemy m_enn;
     /// <summary>
     /// Scales the orbit step and the inward pull in Compute. Hurt divides it by 1.5, down to 0.1,
@@ -222,6 +228,7 @@
                 {
                     m_pissed = false;
                     m_IsEndingPiss = true;
+                    m_EndingPissTick = m_gameData.Tick;
                     m_enn.m_Orientation.Radial = 0;
                 }
 			}
@@ -554,8 +561,19 @@
         if (!m_pissed)
         {
             // While not m_pissed, the light fades in with the meter and is fully opaque from meter
-            // 60: meter 30 gives alpha 127.
-            DrawnalphaValue = (int)(((float)m_pissOMeter) / 120 * 510);
+            // 60: meter 30 gives alpha 127. While drifting away with an empty meter, it fades out
+            // from 255 to 0 over ENDING_PISS_FADE_TICKS ticks instead.
+            if (m_IsEndingPiss && m_pissOMeter == 0)
+            {
+                Int64 elapsed = m_gameData.Tick - m_EndingPissTick;
+                DrawnalphaValue = (int)(255f * (ENDING_PISS_FADE_TICKS - elapsed) / ENDING_PISS_FADE_TICKS);
+                if (DrawnalphaValue < 0)
+                    DrawnalphaValue = 0;
+            }
+            else
+            {
+                DrawnalphaValue = (int)(((float)m_pissOMeter) / 120 * 510);
+            }
         }
         if (DrawnalphaValue > 255)
             DrawnalphaValue = 255;
